When a live stream fails or freezes, assigning the same URL again does nothing, so callers cannot get playback going again without clearing the address first. Let them restart the current stream on request, leaving the URL and ordinary assignment unchanged. With no URL set, nothing should happen.

The LiveUrl setter acts only when _liveUrl != value. That is right for bindings that push the same address repeatedly, but the address stays stored after the picture is lost, so a second assignment of it is ignored. The only way round is to set another value and then the old one, which announces two property changes for an address that never really changed.

I want an explicit request, RestartPlayback, rather than a looser comparison in the setter. Dropping the comparison would make every repeated assignment interrupt a healthy stream. The new method hands the stored URL to OnLiveUrlChanging, the same hook the setter uses. That keeps the login-source check at its top, so for anything other than PersonalComputer the base hook still creates no player. It also keeps overrides in play: MobileUsLiveViewModel and PcUsLiveViewModel both derive from this class, and if either overrides the hook, it still has to be checked that it accepts a URL equal to the current one.

Take a stored URL of "live/a". Today, assigning "live/a" again fails the comparison and the hook is not called. That remains so, but RestartPlayback calls the hook with "live/a", and LiveUrl keeps its value without a PropertyChanged. If the stored URL is null or empty, RestartPlayback returns at once; passing an empty value on would ask the hook for something other than a restart. A restart probably closes the old player on the way, so listeners to VideoClosed should expect the same signal as when moving to a different URL.

A test can derive a small class that records calls to OnLiveUrlChanging. It should pin down one call for the first assignment, none for the repeat, one more with the same value for RestartPlayback, and none when the URL is null or empty. It should also check that a restart raises no PropertyChanged for LiveUrl. The setter's remark about reassigning should point to the new method.

@@ -76,8 +76,8 @@
             set
             {
                 // Assigning the same URL does nothing, so reassigning it does not restart
-                // playback. OnLiveUrlChanging runs before the field is updated, so inside that
-                // hook the getter still returns the old URL.
+                // playback; RestartPlayback is there for that. OnLiveUrlChanging runs before the
+                // field is updated, so inside that hook the getter still returns the old URL.
                 if (_liveUrl != value)
                 {
                     OnLiveUrlChanging(value);
@@ -218,6 +218,20 @@
             IsShowRetryButton = isShowRetry;
         }
         
+        /// <summary>
+        /// Starts the current LiveUrl again, for example after a failed or frozen stream. Does
+        /// nothing when no URL is set.
+        /// </summary>
+        public void RestartPlayback()
+        {
+            if (string.IsNullOrEmpty(_liveUrl))
+                return;
+
+            // Going through the hook keeps its login source check and any override in effect. The
+            // URL itself stays the same, so no PropertyChanged is raised for it.
+            OnLiveUrlChanging(_liveUrl);
+        }
+
         protected virtual void OnLiveUrlChanging(string newUrl)
         {
             // For other login sources no player is created here; the setter still stores and
